The class factory hands out a new integration client only when the caller asks for the class id, IDispatch or IUnknown. A COM client that asks for the client's own IDalrilioIntegrationClient interface IID, or for IObjectSafety, gets E_NOINTERFACE, even though the client object implements both. Script hosts and other callers that ask for IObjectSafety when they create the object cannot activate it. The factory should create the client for these IIDs too and return the interface that was asked for. Every other IID should still be refused, and so should aggregation.

CreateInstance first refuses aggregation by throwing CLASS_E_NOAGGREGATION. It then checks riid against three GUIDs: the string in DalrilioIntegrationClient.classID, the IDispatch IID 00020400-0000-0000-C000-000000000046 and the IUnknown IID 00000000-0000-0000-C000-000000000046. If one matches, it builds a DalrilioIntegrationClient and returns the COM pointer from Marshal.GetComInterfaceForObject for the IDalrilioIntegrationClient interop type. Any other riid goes to the else branch, which throws E_NOINTERFACE, 0x80004002.

The list is narrower than what the object supports. DalrilioIntegrationClient implements the IDalrilioIntegrationClient interop interface, IObjectSafety and IDisposable, and it has real GetInterfaceSafetyOptions and SetInterfaceSafetyOptions methods. A caller that passes the IID of IObjectSafety (CB5BDC81-93C1-11CF-8F20-00805F2CD064) to CoCreateInstance fails today. So does a caller that passes the interface IID of IDalrilioIntegrationClient instead of the class id. The only way to reach IObjectSafety now is to create the object through the class id, IUnknown or IDispatch and then QueryInterface. The class id is also being used as an interface id, which works only because of this special case.

I want the IID check moved into a small static helper that maps a requested IID to the managed interface type to expose, or returns null. The class id, IDispatch, IUnknown and typeof(IDalrilioIntegrationClient).GUID all map to the IDalrilioIntegrationClient type, as the first three do now. typeof(IObjectSafety).GUID maps to IObjectSafety. CreateInstance then calls GetComInterfaceForObject with whatever type the helper returns. A null result falls into the same else branch that throws E_NOINTERFACE. I read the interface GUIDs from typeof(...).GUID rather than typing them out again. IObjectSafety is declared in this file with its Guid attribute, and the interop interface probably carries its own attribute, so the IIDs come straight from the declarations.

I also considered a simpler route: extend the existing if condition with two more comparisons and keep returning the IDalrilioIntegrationClient pointer for every match. That would be wrong for IObjectSafety. A caller that asks for IObjectSafety expects a pointer whose vtable has GetInterfaceSafetyOptions and SetInterfaceSafetyOptions. Handing it the IDalrilioIntegrationClient vtable would make its first call go to the wrong method. Once one IID needs a different type, the mapping has to return a type and not just a yes or no, so a helper is the clearer shape. The two literal IIDs for IUnknown and IDispatch become named static readonly fields, so the helper reads plainly and the GUID strings are not parsed again on every call.

The three IIDs that work today behave as before: the class id, IDispatch and IUnknown still get the IDalrilioIntegrationClient pointer. Aggregation is still checked first, so a non-null pUnkOuter still throws 0x80040110 before riid is looked at. The helper takes riid by value, since it only compares it and the ref parameter does not need to be passed on. GetComInterfaceForObject accepts IObjectSafety because it is a ComImport interface that the client class implements. The comment above the branch currently says every accepted IID returns the IDalrilioIntegrationClient interface. That is no longer true, so I rewrite it, and I add a sentence about the accepted IIDs to the class summary.

Two examples. With riid set to CB5BDC81-93C1-11CF-8F20-00805F2CD064, the current code matches none of the three GUIDs and throws 0x80004002. The new code resolves IObjectSafety, creates a client and returns its IObjectSafety pointer. With riid set to 00020400-0000-0000-C000-000000000046, both versions create a client and return the IDalrilioIntegrationClient pointer.

A test should call CreateInstance directly on the factory with each accepted IID. It should check that ppvObject is non-zero and that the returned pointer, read with Marshal.GetObjectForIUnknown, can be cast to the expected interface. The IObjectSafety case should also call GetInterfaceSafetyOptions through the returned interface. Negative cases should pin that a random GUID still throws with HResult 0x80004002, and that a non-zero pUnkOuter still throws 0x80040110 even when riid is otherwise accepted.

Nothing outside this file needs to change. CoRegisterClassObject still receives the factory through the same IClassFactory interface. LockServer and its comment stay as they are, and the helper is private to the factory.

@@ -69,10 +69,13 @@
    
     /// <summary>
     /// Handed to CoRegisterClassObject; each activation gets a new DalrilioIntegrationClient with
-    /// its own client id.
+    /// its own client id. The caller may ask for the client interface or for IObjectSafety.
     /// </summary>
     class DalrilioIntegrationClientFactory : IClassFactory
     {
+        static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+        static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
+
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             ppvObject = IntPtr.Zero;
@@ -84,15 +87,16 @@
                 Marshal.ThrowExceptionForHR(unchecked((int)0x80040110));
             }
 
-            // Accepts the class id, IDispatch and IUnknown; whichever is asked for, the pointer
-            // returned is the IDalrilioIntegrationClient interface.
-            if ((riid == new Guid(DalrilioIntegrationClient.classID)) || (riid == new Guid("00020400-0000-0000-C000-000000000046")) || (riid == new Guid("00000000-0000-0000-C000-000000000046")))
+            // The class id, IDispatch, IUnknown and the IDalrilioIntegrationClient IID return the
+            // IDalrilioIntegrationClient interface; the IObjectSafety IID returns IObjectSafety.
+            Type interfaceType = ResolveInterfaceType(riid);
+            if (interfaceType != null)
             {
                 // managed object
                 DalrilioIntegrationClient client = new DalrilioIntegrationClient();
 
                 // unmanaged object that implements requested interface
-                ppvObject = Marshal.GetComInterfaceForObject(client, typeof(Dalrilio.Conduit.Client.Interface.Interop.IDalrilioIntegrationClient));
+                ppvObject = Marshal.GetComInterfaceForObject(client, interfaceType);
             }
             else
             {
@@ -111,5 +115,25 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Maps a requested IID to the managed interface the new client is exposed through, or
+        /// null when the client does not offer it.
+        /// </summary>
+        static Type ResolveInterfaceType(Guid riid)
+        {
+            if ((riid == new Guid(DalrilioIntegrationClient.classID)) || (riid == IID_IDispatch) || (riid == IID_IUnknown)
+                || (riid == typeof(Dalrilio.Conduit.Client.Interface.Interop.IDalrilioIntegrationClient).GUID))
+            {
+                return typeof(Dalrilio.Conduit.Client.Interface.Interop.IDalrilioIntegrationClient);
+            }
+
+            if (riid == typeof(IObjectSafety).GUID)
+            {
+                return typeof(IObjectSafety);
+            }
+
+            return null;
+        }
     }
 }
